The page-switch handling in the offhost wizard form goes through two small private wrappers that only forward to the page helper. One of them, taking a page index, overloads the form's inherited Validate and looks the old page up a second time. Simplify this so each switch resolves the old page once and calls the helper directly. Behaviour must stay exactly the same.

Today WizardBeforeSwitchPages decides whether to validate by checking e.NewIndex > e.OldIndex or whether _wizard.WizardPages[e.OldIndex] is _wPageDetails. It then calls Validate(e.OldIndex), which indexes _wizard.WizardPages again and passes the page to CWizardPageHelper.Validate. The same page is resolved in two places, and the private Validate(int) sits beside the Form's own inherited Validate(). A reader of "!Validate(e.OldIndex)" can easily think the form's container validation runs there. Likewise, the static UpdateView(WizardPage) does nothing but call CWizardPageHelper.UpdateView with the same argument.

I resolve the old page once into a local at the top of the try block. Both the details-page check and the helper call then use that local, and the Validate(int) method goes. Update calls CWizardPageHelper.UpdateView directly, and the static wrapper goes. I thought about renaming Validate instead of inlining it. That would still leave a one-line method plus a second index lookup, so removing it is the simpler result. Update keeps its name and signature because its blocking rules are real logic, and the comments elsewhere in the class that mention Update stay true.

Behaviour stays the same. Before, the old page was always looked up at least once: by the condition on backward moves, and by Validate on forward moves. Now it is looked up exactly once per switch, still inside the try block. An out-of-range index still lands in the catch, which shows the error and sets e.Cancel to true. A test should pin down three cases: a forward move with a failing page cancels the switch, a backward move away from the details page still validates, and a backward move between other pages never calls validation.

Take a forward move from index 0 to 1. Before, the condition is true by index, Validate(0) resolves page 0 and the helper result decides e.Cancel. Now page 0 is resolved up front, the condition is true, and the same helper result decides e.Cancel. Take a backward move from the details page at index 1 to 0. Before, page 1 is resolved for the comparison and again inside Validate. Now it is resolved once, compares equal to _wPageDetails, and is validated, so the outcome matches.

@@ -122,11 +122,13 @@
         {
             try
             {
+                WizardPage oldPage = _wizard.WizardPages[e.OldIndex];
+
                 // Validation runs on forward moves and on any move away from the details page,
                 // including backward ones; other backward moves skip it.
-                if (e.NewIndex > e.OldIndex || _wizard.WizardPages[e.OldIndex] == _wPageDetails)
-                {
-                    e.Cancel = !Validate(e.OldIndex);
+                if (e.NewIndex > e.OldIndex || oldPage == _wPageDetails)
+                {
+                    e.Cancel = !CWizardPageHelper.Validate(oldPage);
                 }
             }
             catch (Exception ex)
@@ -138,12 +140,6 @@
             }
         }
                                                                                         
-        private bool Validate(int oldPageIndex)
-        {
-            WizardPage oldPage = _wizard.WizardPages[oldPageIndex];
-            return CWizardPageHelper.Validate(oldPage);
-        }
-
         private void Update(int oldIndex, int newIndex)
         {
             WizardPage newPage = _wizard.WizardPages[newIndex];
@@ -162,13 +158,8 @@
                     _wizard.BlockOnCurrentPage(true);
                 }
 
-                UpdateView(newPage);                
-            }
-        }
-
-        private static void UpdateView(WizardPage newPage)
-        {
-            CWizardPageHelper.UpdateView(newPage);
+                CWizardPageHelper.UpdateView(newPage);
+            }
         }
         
         private void HvOffhostWizardFormClosing(object sender, FormClosingEventArgs e)
